On the mobile text field the virtual keyboard can only be brought up by a touch released over the field. A screen that wants the keyboard as soon as it appears, or on the next field of a form, has no way to ask for it. A screen that opens the keyboard from its own button cannot stop a touch on the field from opening it too. Let code open the keyboard on an editable field and learn whether the request was accepted, and let it turn off opening by touch. Fields that use neither must behave as today.

The only route to the keyboard here is the mouse handler. It calls cuiVirtualKeyboard.show when the field is not read-only, the event is unused, button 0 is released and the position lies inside the window. The call sits inside that condition, so the decision that a touch has happened and the act of opening are one thing. Code that holds the field and wants the keyboard has no member in this handler to call short of producing a mouse event, and the handler is protected anyway.

The opposite need fails for the same reason. The condition has no term that an owner of the field can set, apart from making the field read-only, and that says something quite different: a read-only field should not be edited at all. A screen with its own edit button wants the field editable but quiet under a touch. Both needs come down to who decides when the keyboard opens, so I treat them as one small feature.

I split opening from the touch test. A public openKeyboard method makes the show call, and a bool property, OpenKeyboardOnRelease, becomes the first term of the touch condition. The alternative is for each screen to call cuiVirtualKeyboard.show itself. That means repeating eight arguments, including the keyboard type, the multi-line setting and the password mask, and a caller that gets the last one wrong shows a password in clear. Keeping the call in the field means a touch and a request from code always open the same keyboard.

The method has to refuse a read-only field, since the mouse condition no longer stands in front of it when code calls it directly. I return false in that case and true after the show call, so a caller can move on to another field. True means only that the request was passed on; I do not claim that the keyboard is already on screen. I also keep the read-only term in the touch condition. It is a repeated check, but it leaves the existing terms evaluated in the same order as now.

Take an editable field in Password mode whose Value is "abc". With the present lines, an unused button-0 release inside it opens the keyboard seeded with "abc" and masked, and code has no equivalent. With the new lines and the property untouched, that release does the same through openKeyboard. With the property set to false, the release opens nothing, while a direct openKeyboard call still opens it with "abc" and the mask, and returns true. If the field is read-only, the direct call returns false and never reaches show.

The default matters most for existing users. cuiTextField creates these fields through makeTextField_MobileUnity3D, with either a string value or a text interface, and it sets no such option. The backing field is therefore initialised to true at its declaration, which covers every constructor without touching any of them. I use an explicit backing field because an initialiser on an auto-property needs a newer C# version than an older Unity project may compile with.

Turning off opening by touch must not turn off the rest of the mouse handling. The base handler receives the event after the condition whatever its outcome, and I leave that call where it is, so the base still gets the release when the property is false. I also leave the event's Used state alone, as the present branch does. The opening comment of the file says that the keyboard opens on a button-0 release over the field; that is no longer the whole story, so it has to mention the switch and the request from code.

Tests should pin down the default first: a release inside an editable field still opens the keyboard with the current Value. Next, with the property false, the same release opens nothing but still reaches the base handler. Then openKeyboard should return true on an editable field whichever way the property is set, and false on a read-only one with no show call. A Password case through openKeyboard is worth having as well, to hold the mask in place. Since cuiVirtualKeyboard.show is called statically, observing it probably needs a check on the keyboard's own state.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Unity 3D text field for touch use. The drawn cursor is turned off, and text is
- * entered through a virtual keyboard that opens when button 0 is released over the field. Key
- * events are discarded. Sizing and index lookups defer to the inherited anchor.
+ * entered through a virtual keyboard. It opens when button 0 is released over the field, which
+ * can be switched off, or when code asks for it. Key events are discarded. Sizing and index
+ * lookups defer to the inherited anchor.
  */
 using Castle.Units;
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     public class cuiTextField_MobileUnity3D : cuiTextField_Unity3D
     {
+        private bool openKeyboardOnRelease = true;
+
+        /// <summary>
+        /// When false, releasing button 0 over the field does not open the keyboard, and only
+        /// openKeyboard() does. True by default.
+        /// </summary>
+        public bool OpenKeyboardOnRelease
+        {
+            get { return openKeyboardOnRelease; }
+            set { openKeyboardOnRelease = value; }
+        }
+
         protected cuiTextField_MobileUnity3D(cuiWindow parent, string name) : base(parent, name)
         {
             // The multi-line keyboard setting is left as inherited here, unlike the mobile text
@@ -45,6 +58,23 @@
             return retval;
         }
 
+        /// <summary>
+        /// Opens the virtual keyboard from code, with the same settings that a touch uses. The
+        /// OpenKeyboardOnRelease setting does not apply here.
+        /// </summary>
+        /// <returns>False, with nothing opened, when the field is read-only.</returns>
+        public bool openKeyboard()
+        {
+            if (readOnly)
+            {
+                return false;
+            }
+            // The keyboard masks input exactly when the field is in Password mode. It is seeded
+            // with the current Value.
+            cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, contextWindow, this.VirtualKeyboardMultiLine, ShowInput, mode == TextFieldMode.Password);
+            return true;
+        }
+
         public override int getRequiredHeight()
         {
             return anchor.getRequiredHeight();
@@ -57,17 +87,14 @@
 
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
-            // The keyboard opens only for an editable field, an event not already used, a button-0
-            // release, and a position inside the window.
-            if (!readOnly && !mouseEvent.Used &&
+            // A touch opens the keyboard only while OpenKeyboardOnRelease is set, and then only
+            // for an editable field, an event not already used, a button-0 release, and a position
+            // inside the window.
+            if (openKeyboardOnRelease && !readOnly && !mouseEvent.Used &&
                 mouseEvent.isButton(0, cuiMouseEvent.MouseState.RELEASE) &&
                 containsScreenPos(mouseEvent.Pos))
             {
-
-
-                // The keyboard masks input exactly when the field is in Password mode. It is
-                // seeded with the current Value.
-                cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, contextWindow, this.VirtualKeyboardMultiLine, ShowInput, mode == TextFieldMode.Password);
+                openKeyboard();
             }
             // The base receives the event in every case.
             base.receiveMouseInput(mouseEvent);
